The example program ends by printing what the simulated device recorded, but that record exists only on the console, mixed in with every other section's output. Comparing two runs means copying text by hand. Please let the caller name an output file when starting the program. The device record should then also be saved there, one entry per line, and the console output should stay as it is.

Today the last section loops over `Device.Record` and writes each entry to the console with a two-space indent, and then the program ends. The program never reads `args`, so starting it with any arguments behaves exactly like starting it with none. Anyone who wants the device record alone has to capture the whole standard output and cut out the lines after the "== What the device showed" header. Those lines also carry an indent that is not part of the entries.

I will take an optional first argument as the path of a record file. It is read once, right after the usings and before any section runs. That way a malformed command line is rejected before the binding does any work. More than one argument prints a short usage line to standard error and exits with code 2, instead of silently ignoring the extras. Redirecting standard output is not a real substitute, because it captures all sections, the headers and the indent. Writing the file as entries arrive is not necessary either, because the record is read only once at the very end.

In the final section, the loop keeps its console line unchanged and also collects each entry as text into a list. Formatting with an interpolated string works whatever element type `Device.Record` probably has, and a null entry becomes an empty line rather than an exception. After the loop, if a path was given, `File.WriteAllLines` writes the collected entries without the indent. A console line then states where they went and how many lines were written. When no path was given nothing else happens, so a plain run prints exactly what it prints now. `System.IO` is probably already available through implicit usings, since the file uses LINQ's `Select` and `Cast` without importing anything, so no new import is needed.

The edge cases are the write itself and an empty record. A path in a missing directory or a read-only location raises `IOException` or `UnauthorizedAccessException`. I catch exactly those two, report them on standard error with the path, and exit with code 1, so a script driving the example sees the failure. An empty record still writes an empty file, which is a true picture of that run. A test should pin down three things: a run without arguments produces unchanged console output, a run with one path produces a file whose lines equal the console entries minus the leading two spaces, and a run with two arguments exits with code 2 before the "== Build config" header appears.

For example, starting the program with no arguments gives the same output as today, ending with the indented record lines. Starting it with `run.txt` gives the same console lines plus "device record written to run.txt (N lines)". N here is the number of entries the loop printed, and `run.txt` holds those N entries, one per line.

@@ -16,6 +16,15 @@
 using CN.Jpush.Android.Webview.Bridge;
 using StandIn;
 
+// An optional first argument names a file that also receives the device record printed at the end,
+// one entry per line without the console indent, so two runs can be compared. Without it the record
+// goes only to the console.
+string? recordFile = args.Length > 0 ? args [0] : null;
+if (args.Length > 1) {
+	Console.Error.WriteLine ("usage: example [record-file]");
+	Environment.Exit (2);
+}
+
 Device.PackageName = "com.example.shop";
 var context = Application.Context;
 
@@ -130,8 +139,21 @@
 JNIEnv.CallVoidMethod (proxy.Handle, JNIEnv.GetMethodID (JNIEnv.FindClass ("cn/jpush/android/local/ProxyActivityAction"), "onResume", "(Landroid/app/Activity;)V"), new JValue (new Activity ()));
 
 Console.WriteLine ("== What the device showed");
-foreach (var line in Device.Record)
+var recorded = new List<string> ();
+foreach (var line in Device.Record) {
 	Console.WriteLine ("  " + line);
+	recorded.Add ($"{line}");
+}
+// Only when a record file was named on the command line; a failed write ends the run with exit code 1.
+if (recordFile != null) {
+	try {
+		File.WriteAllLines (recordFile, recorded);
+		Console.WriteLine ($"device record written to {recordFile} ({recorded.Count} lines)");
+	} catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+		Console.Error.WriteLine ($"could not write device record to {recordFile}: {e.Message}");
+		Environment.Exit (1);
+	}
+}
 
 /// <summary>
 /// The interface declares no members, so an empty class is enough; Java.Lang.Object supplies the
